The trace and trend tests each repeat the same long setup: setter keys, page registration, and a loop that feeds the controller's variable and pauses. That hides what each case varies and makes a new case costly, so coverage stays thin. The cursor is only checked switched on, the tooltip's value format only with two decimals, and the legend bound to a trend only with a single variable. Make the setup shared and readable. Also cover the cursor switched off, other decimal counts in the tooltip, and a trend whose legend gets two variables. Every existing check must stay.

The three trace tests and the two trend tests all begin in the same way. Each takes the global context from the host, asks the factory for an element, hands it a Hashtable of numeric setter keys, puts it on an ElementPage, registers the page and then runs a loop that writes PLC_PRG.rLevel, runs a cycle and sleeps. In each of them this preamble is longer than the part that says what is being tested.

The repetition hides the differences that matter. The trace in the cursor test and the trace in the tooltip test get identical settings, and only a single SetValueGeneric call for m_ntracevarinfos separates them. The format test differs again by one entry in the Hashtable, 1134531926L with "%.2f". To find that, a reader has to compare two long lines of number pairs by eye.

The cost also shows in what is not covered. The entry 84403240L is the cursor switch, and all three trace tests pass true for it. A trace that ignored the switch and always drew its cursor would pass every one of them. The format is exercised with "%.2f" alone, so code that always wrote two decimals whenever any format was present would pass too. The trend with a bound legend records one variable, so a trend that handed over only its first variable would not be noticed.

I therefore want one place for the settings, one for each kind of element on a page, and one for the recording loop. Settings holds the five entries that trace and trend share: the position 50 and 40, the size 400 by 300, and the recording. TraceOnPage adds the cursor switch and, where a test asks for them, the format and the count of variable infos. TrendOnPage adds the legend if there is one.

I considered one generic method that creates any element by its type name and places it on a page. It would need to know what type CreateElement returns and what type ElementPage.Add accepts, and the tests only ever pass concrete elements. Two small methods with the concrete types TraceElement and TrendElement avoid guessing at that, and the calls read better for it.

The order of the setup has to survive, because the elements may depend on it. Values are set before the element goes on the page, m_ntracevarinfos is set after the other values and before page.Add, and Register comes last. In the trend's case the trend goes on the page before its legend, as it does today. I also add the Hashtable entries in the present order, with the shared five first, then the cursor switch, then the format.

The cursor test does not set m_ntracevarinfos today, so the shared method must not start setting it there. The count defaults to 0 and is only passed on when it is greater than 0. Likewise a null format means that the entry is absent altogether, since a null value under that key might behave differently from no entry.

The loop becomes Record, which takes the values and the pause. The cursor test runs i from 0 to 5 and writes 20 for even and 80 for odd numbers, which is the sequence 20, 80, 20, 80, 20, 80 with 20 ms after each cycle. The tooltip tests write 50 four times, also with 20 ms. The trend tests write 0 to 19 and 0 to 9 with 50 ms. Enumerable.Repeat and Enumerable.Range express these directly, and I keep the values as int so that the variable receives what it receives now.

For the cursor switched off, I repeat the steps of the existing cursor test with false: record, remove the variable, run two cycles, move the pointer to (300, 200) and run two more. With the switch on, the pixel at (300, 200) is expected to be black. With it off it must not be black. I assert only that, and not an exact background colour, because where the red line falls in the plot depends on timing.

A negative check on a pixel is weak alone, since an empty picture would satisfy it. The same test therefore also requires black at (200, 334), which the recording test already treats as a drawn pixel of the trace. If the trace stopped drawing entirely, the cursor case would fail instead of passing for the wrong reason.

The format test becomes a theory with three rows. The recorded value is 50 in each. With "%.2f" the line must read PLC_PRG.rLevel : 50.00, as it must today; with "%.1f" it must read 50.0, and with "%.3f" it must read 50.000. The expected text ends in the line break, so "50.0" cannot be satisfied by a tooltip that says "50.00". Under the present single case a renderer fixed at two decimals passes; under the three rows it fails two of them.

The remark in that test that begins with "Before:" describes how the output used to look. It is more useful stated as a plain fact about the element without a format, which the tooltip test checks separately with its expected 50. I reword it that way so that it holds for every row of the theory.

For the legend I extend the bound trend test instead of writing another one, because its red check at (60, 410) stays valid when a second variable follows the first. Recording can include PLC_PRG.nCount in blue, and the test gives that variable a constant 3. The legend is 300 wide and starts at x 50. Its second entry probably starts half the width further on, which puts the blue line at (210, 410), 150 to the right of the red one. That position still has to be confirmed when the test runs. The test's name should then speak of each variable.

All other callers of Recording leave the second variable out, so the trace tests and the plain trend test still record just the red one. That matters for the trend test, which looks for red in rows between x 380 and 445 and requires none between 120 and 250. I leave those assertions and the pointer steps where they are, because they are what each test is about and should stay readable in its own body.

@@ -18,34 +18,78 @@
     /// </summary>
     public class TraceTests
     {
-        /// <summary>The controller's trace manager (the stand-in) of a record of one variable in red, recording it from the
-        /// host's variables.</summary>
-        private static TraceManagerCall Recording(VisualizationHost host)
+        /// <summary>The controller's trace manager (the stand-in) of a record of one variable in red, and a second one in blue
+        /// if asked for, recording them from the host's variables.</summary>
+        private static TraceManagerCall Recording(VisualizationHost host, bool bWithCount = false)
         {
             PELTELOR.ElreVia.TraceObject.TraceRecord record = new PELTELOR.ElreVia.TraceObject.TraceRecord();
             record.VariableList.Add(new PELTELOR.ElreVia.TraceObject.TraceVariable("PLC_PRG.rLevel") { GraphColor = 0xFF0000 });
+            if (bWithCount)
+                record.VariableList.Add(new PELTELOR.ElreVia.TraceObject.TraceVariable("PLC_PRG.nCount") { GraphColor = 0x0000FF });
             return new TraceManagerCall(record, host.Variables);
         }
 
-        [Fact]
-        public void TheTraceDrawsTheValuesRecordedFromTheHostsVariableAndTheCursorAtThePointerOnceTheyStop()
-        {
-            VisualizationHost host = new VisualizationHost();
+        /// <summary>The position, size and trace of a trace or trend as the host sets them (the element's setter keys).</summary>
+        private static Hashtable Settings(TraceManagerCall recording)
+        {
+            return new Hashtable { { 1649127785L, (short)50 }, { 357335551L, (short)40 }, { 2422045748L, (short)400 },
+                { 2134141914L, (short)300 }, { 4036688549L, recording } };
+        }
+
+        /// <summary>A trace on a registered page, its cursor switched on or off; the count of its variable infos (which the page
+        /// sets by name) and its value format only where given.</summary>
+        private static G.visuelemtrace.TraceElement TraceOnPage(VisualizationHost host, bool bCursor, int nVarInfos = 0, string stFormat = null)
+        {
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
             G.visuelemtrace.TraceElement trace = (G.visuelemtrace.TraceElement)new __VisuElementFactory().CreateElement("visufbelemruntimetrace", context);
-            // The position, size, trace and cursor switch as the host sets them (the element's setter keys).
-            trace.SetValuesGeneric(new Hashtable { { 1649127785L, (short)50 }, { 357335551L, (short)40 }, { 2422045748L, (short)400 },
-                { 2134141914L, (short)300 }, { 4036688549L, Recording(host) }, { 84403240L, true } });
+            Hashtable settings = Settings(Recording(host));
+            settings.Add(84403240L, bCursor);
+            if (stFormat != null)
+                settings.Add(1134531926L, stFormat);
+            trace.SetValuesGeneric(settings);
+            if (nVarInfos > 0)
+                trace.SetValueGeneric("m_ntracevarinfos", nVarInfos);
             ElementPage page = new ElementPage("Page", context);
             page.Add(trace, context);
             page.Register(context);
+            return trace;
+        }
+
+        /// <summary>A trend on a registered page, with its legend (the element under its key 1350601281) where given.</summary>
+        private static G.visuelemtrace.TrendElement TrendOnPage(VisualizationHost host, TraceManagerCall recording, G.visuelemtrace.TraceLegendElement legend = null)
+        {
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            G.visuelemtrace.TrendElement trend = (G.visuelemtrace.TrendElement)new __VisuElementFactory().CreateElement("visufbelemtrend", context);
+            Hashtable settings = Settings(recording);
+            if (legend != null)
+                settings.Add(1350601281L, legend);
+            trend.SetValuesGeneric(settings);
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(trend, context);
+            if (legend != null)
+                page.Add(legend, context);
+            page.Register(context);
+            return trend;
+        }
+
+        /// <summary>Gives the controller's variable each value in turn, with a cycle and a pause for each.</summary>
+        private static void Record(VisualizationHost host, IEnumerable<int> values, int nPauseMs)
+        {
+            foreach (int nValue in values)
+            {
+                host.Variables["PLC_PRG.rLevel"] = nValue;
+                host.RunCycle();
+                System.Threading.Thread.Sleep(nPauseMs);
+            }
+        }
+
+        [Fact]
+        public void TheTraceDrawsTheValuesRecordedFromTheHostsVariableAndTheCursorAtThePointerOnceTheyStop()
+        {
+            VisualizationHost host = new VisualizationHost();
+            TraceOnPage(host, true);
             // The controller's variable goes 20, 80, 20, ... over the cycles; the trace manager records it once an update.
-            for (int i = 0; i < 6; i++)
-            {
-                host.Variables["PLC_PRG.rLevel"] = i % 2 == 0 ? 20 : 80;
-                host.RunCycle();
-                System.Threading.Thread.Sleep(20);
-            }
+            Record(host, new[] { 20, 80, 20, 80, 20, 80 }, 20);
             Assert.Equal(Color.Beige.ToArgb(), host.Picture.GetPixel(300, 200).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), host.Picture.GetPixel(200, 334).ToArgb());
             // The time axis spans the recording: the red line runs between 80 at the plot's top and 20 at its foot.
@@ -63,24 +107,29 @@
         }
 
         [Fact]
+        public void TheTraceDrawsNoCursorAtThePointerWhenItsCursorSwitchIsOff()
+        {
+            VisualizationHost host = new VisualizationHost();
+            TraceOnPage(host, false);
+            Record(host, new[] { 20, 80, 20, 80, 20, 80 }, 20);
+            host.Variables.Remove("PLC_PRG.rLevel");
+            host.RunCycle();
+            host.RunCycle();
+            host.PostPointer(VisualizationHost.EventMouseMove, 300, 200);
+            host.RunCycle();
+            host.RunCycle();
+            // The trace is still drawn, but no cursor line at the pointer.
+            Assert.Equal(Color.Black.ToArgb(), host.Picture.GetPixel(200, 334).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), host.Picture.GetPixel(300, 200).ToArgb());
+        }
+
+        [Fact]
         public void TheTracesTooltipShowsTheVariablesRecordedValueAtTheCursor()
         {
             VisualizationHost host = new VisualizationHost();
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            G.visuelemtrace.TraceElement trace = (G.visuelemtrace.TraceElement)new __VisuElementFactory().CreateElement("visufbelemruntimetrace", context);
-            trace.SetValuesGeneric(new Hashtable { { 1649127785L, (short)50 }, { 357335551L, (short)40 }, { 2422045748L, (short)400 },
-                { 2134141914L, (short)300 }, { 4036688549L, Recording(host) }, { 84403240L, true } });
-            // The count of the trace's variable infos, as the page sets it by name.
-            trace.SetValueGeneric("m_ntracevarinfos", 1);
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(trace, context);
-            page.Register(context);
-            for (int i = 0; i < 4; i++)
-            {
-                host.Variables["PLC_PRG.rLevel"] = 50;
-                host.RunCycle();
-                System.Threading.Thread.Sleep(20);
-            }
+            G.visuelemtrace.TraceElement trace = TraceOnPage(host, true, 1);
+            Record(host, Enumerable.Repeat(50, 4), 20);
             host.Variables.Remove("PLC_PRG.rLevel");
             host.RunCycle();
             host.RunCycle();
@@ -100,51 +149,32 @@
         }
 
         /// <summary>The value in the tooltip's line is written as the element's format (its ValueBuffer) says.</summary>
-        [Fact]
-        public void TheTracesTooltipWritesTheValueInTheElementsFormat()
-        {
-            VisualizationHost host = new VisualizationHost();
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            G.visuelemtrace.TraceElement trace = (G.visuelemtrace.TraceElement)new __VisuElementFactory().CreateElement("visufbelemruntimetrace", context);
-            trace.SetValuesGeneric(new Hashtable { { 1649127785L, (short)50 }, { 357335551L, (short)40 }, { 2422045748L, (short)400 },
-                { 2134141914L, (short)300 }, { 4036688549L, Recording(host) }, { 84403240L, true }, { 1134531926L, "%.2f" } });
-            trace.SetValueGeneric("m_ntracevarinfos", 1);
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(trace, context);
-            page.Register(context);
-            for (int i = 0; i < 4; i++)
-            {
-                host.Variables["PLC_PRG.rLevel"] = 50;
-                host.RunCycle();
-                System.Threading.Thread.Sleep(20);
-            }
-            host.Variables.Remove("PLC_PRG.rLevel");
-            host.RunCycle();
-            host.RunCycle();
-            host.PostPointer(VisualizationHost.EventMouseMove, 300, 200);
-            host.RunCycle();
-            host.RunCycle();
-            // Before: "PLC_PRG.rLevel : 50", the format ignored.
-            Assert.Contains("PLC_PRG.rLevel : 50.00\r\n", new string(trace.GetTooltip(context)).Split('\0')[0]);
+        [Theory]
+        [InlineData("%.1f", "50.0")]
+        [InlineData("%.2f", "50.00")]
+        [InlineData("%.3f", "50.000")]
+        public void TheTracesTooltipWritesTheValueInTheElementsFormat(string stFormat, string stValue)
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            G.visuelemtrace.TraceElement trace = TraceOnPage(host, true, 1, stFormat);
+            Record(host, Enumerable.Repeat(50, 4), 20);
+            host.Variables.Remove("PLC_PRG.rLevel");
+            host.RunCycle();
+            host.RunCycle();
+            host.PostPointer(VisualizationHost.EventMouseMove, 300, 200);
+            host.RunCycle();
+            host.RunCycle();
+            // Without a format the line reads "PLC_PRG.rLevel : 50".
+            Assert.Contains("PLC_PRG.rLevel : " + stValue + "\r\n", new string(trace.GetTooltip(context)).Split('\0')[0]);
         }
 
         [Fact]
         public void TheTrendMovedOnByTheTraceManagerDrawsTheRecordedValuesAsACurveAtTheEndOfItsWindow()
         {
             VisualizationHost host = new VisualizationHost();
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            G.visuelemtrace.TrendElement trend = (G.visuelemtrace.TrendElement)new __VisuElementFactory().CreateElement("visufbelemtrend", context);
-            trend.SetValuesGeneric(new Hashtable { { 1649127785L, (short)50 }, { 357335551L, (short)40 }, { 2422045748L, (short)400 },
-                { 2134141914L, (short)300 }, { 4036688549L, Recording(host) } });
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(trend, context);
-            page.Register(context);
-            for (int i = 0; i < 20; i++)
-            {
-                host.Variables["PLC_PRG.rLevel"] = i;
-                host.RunCycle();
-                System.Threading.Thread.Sleep(50);
-            }
+            G.visuelemtrace.TrendElement trend = TrendOnPage(host, Recording(host));
+            Record(host, Enumerable.Range(0, 20), 50);
             // Moved on by the trace manager, the trend lays out its diagram and time axis and asks for the window of its
             // default width (10 s, in microseconds) up to the last value.
             Assert.NotEqual(1, trend.TraceData.ComplexCallState);
@@ -155,28 +185,18 @@
         }
 
         [Fact]
-        public void ALegendDisplayerBoundToTheTrendDrawsAnEntryForTheTraceManagersVariable()
+        public void ALegendDisplayerBoundToTheTrendDrawsAnEntryForEachOfTheTraceManagersVariables()
         {
             VisualizationHost host = new VisualizationHost();
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
             G.visuelemtrace.TraceLegendElement legend = (G.visuelemtrace.TraceLegendElement)new __VisuElementFactory().CreateElement("visufbelemlegenddisplayer", context);
             legend.Bounds.X = 50; legend.Bounds.Y = 360; legend.Bounds.Extra1 = 300; legend.Bounds.Extra2 = 100;
-            G.visuelemtrace.TrendElement trend = (G.visuelemtrace.TrendElement)new __VisuElementFactory().CreateElement("visufbelemtrend", context);
-            // The trend's legend: the element under its key 1350601281, as the page hands it.
-            trend.SetValuesGeneric(new Hashtable { { 1649127785L, (short)50 }, { 357335551L, (short)40 }, { 2422045748L, (short)400 },
-                { 2134141914L, (short)300 }, { 4036688549L, Recording(host) }, { 1350601281L, legend } });
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(trend, context);
-            page.Add(legend, context);
-            page.Register(context);
-            for (int i = 0; i < 10; i++)
-            {
-                host.Variables["PLC_PRG.rLevel"] = i;
-                host.RunCycle();
-                System.Threading.Thread.Sleep(50);
-            }
-            // The trend hands its legend the trace manager's variables: a line in the variable's red before its name.
+            TrendOnPage(host, Recording(host, true), legend);
+            host.Variables["PLC_PRG.nCount"] = 3;
+            Record(host, Enumerable.Range(0, 10), 50);
+            // The trend hands its legend the trace manager's variables: a line in each variable's colour before its name.
             Assert.Equal(Color.Red.ToArgb(), host.Picture.GetPixel(60, 410).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), host.Picture.GetPixel(210, 410).ToArgb());
         }
 
         private static bool HasRedInRow(Bitmap picture, int y, int xLeft, int xRight)
